AfterInstall reports success even when a legacy uninstall fails. For each legacy product code that is installed, it runs msiexec /x silently and waits for it to finish, but it never reads the exit code. If msiexec ends with a fatal error or is blocked, the new version still installs as if the old one had been removed, and the log does not mention the failure. A failed legacy uninstall should fail the install action in the same way an exception already does, and the log should record the exit code. Exit codes that only ask for a reboot, and the code meaning the product is already gone, should still count as success.

RemoveLegacyVersions walks LegacyProductCodes in order. For each code that InstallationUtils.IsSoftwareInstalled reports as present, it starts msiexec with "/x {code} /qn" and the runas verb, then calls WaitForExit. The method returns false only from its catch block, so the only thing that can fail AfterInstall is an exception. The comment next to WaitForExit admits that the exit code is never read. In practice this is a real gap. A silent msiexec uninstall can fail without any exception: the legacy package's own uninstall can hit a fatal error (1603), another installation can be in progress (1618), or the uninstall can roll back. In each of these cases Process.Start and WaitForExit both complete normally, the method returns true, and AfterInstall returns ActionResult.Success. The old version stays installed next to the new one.

The fix is to read process.ExitCode once WaitForExit has returned, and to treat a failing code the same way an exception is treated: log it and return false. I want to keep the current stopping behaviour. Today an exception ends the loop and the catch comment says later codes are not checked, so a failed uninstall also ends the loop. One rule for both kinds of failure is easier to reason about than stopping in one case and carrying on in the other. Returning from inside the try is safe because the finally block still runs DeleteLegacyStartupShortcut. I only need to reword the finally comment so it mentions that third way out.

The important question is which exit codes count as success. Success should not mean only zero. 3010 (reboot required) and 1641 (reboot initiated) both mean the uninstall worked. 1605 (unknown product) means msiexec no longer finds the product, which can happen if it disappeared between the IsSoftwareInstalled check and the uninstall. The goal of removing the legacy version is met in that case, so failing the install over it would be wrong. Everything else counts as a failure. I will put this decision in a small private helper with a switch and one comment per code, because the numbers mean nothing without their Windows error names. I considered an inline comparison against zero, but that would break installs on machines that only need a reboot.

I am not going to inspect the exit code any further, for example by mapping it to a message. Logging the code together with the product code is enough for anyone reading the MSI log to look it up. The log text is new and leaves the existing "Checking legacy productCode: " and "Uninstalling legacy version: " lines unchanged. Tests probably match on those lines.

Two comments become false and need rewording. The first is the class header sentence that says the install action fails only when legacy removal throws. The second is the comment in AfterInstall that says only an exception fails the install. Both should now say that a failing msiexec exit code fails it too. The WaitForExit comment also changes, because the exit code is now read.

Here are two examples. Suppose the third code is installed and msiexec exits with 1603. Today the loop moves on to the fourth code, the method returns true, and AfterInstall returns Success. With the change, the log gets a line naming that code and exit code 1603, the loop stops, the legacy startup shortcut is still deleted in finally, and AfterInstall returns Failure. Now suppose the same code exits with 3010. Both today and after the change the loop continues and AfterInstall returns Success.

Callers are not affected when nothing legacy is installed. In that case msiexec never starts, the loop finishes, and the result is still Success, which is what the existing AfterInstall success test expects. The existing failure test expects Failure when an exception occurs, and that still holds because the catch block is unchanged. A new test should pin down that a non-success exit code produces Failure along with the logged exit code, and that 0, 1605, 1641 and 3010 all still produce Success. The helper is private, so these tests have to go through AfterInstall. Alternatively, someone has to decide whether to expose the helper for testing, and I would rather not widen the surface.

AfterUninstall is unaffected. It never calls RemoveLegacyVersions and it still always returns Success.

@@ -2,7 +2,8 @@
  * Installer custom actions that run after install and after uninstall. After install, each listed
  * product code that is found installed is removed with a silent msiexec uninstall, and a
  * fixed-name startup shortcut is deleted along with the shortcut that the shortcut service
- * handles. The install action fails only when legacy removal throws. After uninstall, per-user
+ * handles. The install action fails when legacy removal throws or when msiexec reports that a
+ * legacy uninstall did not succeed. After uninstall, per-user
  * local and roaming data folders are deleted and the startup shortcut is removed; errors are
  * logged and the action still reports success. Both actions use the same two static service
  * instances.
@@ -46,8 +47,8 @@
             var uninstallSucceeded = RemoveLegacyVersions(session);
             shortcutService.DeleteShortcut(Environment.SpecialFolder.Startup);
 
-            // Only an exception during legacy removal fails the install; shortcut deletion does
-            // not change the result.
+            // Legacy removal fails the install when it throws or when an msiexec uninstall ends
+            // with a failing exit code; shortcut deletion does not change the result.
             return !uninstallSucceeded ? ActionResult.Failure : ActionResult.Success;
         }
 
@@ -88,9 +89,18 @@
                     };
                     using var process = new Process { StartInfo = processStartInfo };
                     process.Start();
-                    // Waiting makes the uninstalls run one at a time. The exit code is not read,
-                    // so only an exception makes this method return false.
+                    // Waiting makes the uninstalls run one at a time, and the exit code can only
+                    // be read once msiexec has finished.
                     process.WaitForExit();
+
+                    var exitCode = process.ExitCode;
+                    if (!IsSuccessfulUninstallExitCode(exitCode))
+                    {
+                        // A failed uninstall leaves the legacy version in place, so the install
+                        // fails and the remaining codes are not checked, as with an exception.
+                        session.Log("Uninstalling legacy version " + productCode + " failed with exit code " + exitCode);
+                        return false;
+                    }
                 }
 
                 return true;
@@ -103,9 +113,28 @@
             }
             finally
             {
-                // Runs whether the loop finished or threw, so the legacy shortcut is removed in
+                // Runs whether the loop finished, stopped at a failed uninstall or threw, so the
+                // legacy shortcut is removed in
                 // both cases.
                 DeleteLegacyStartupShortcut(session);
+            }
+        }
+
+        /// <summary>
+        /// msiexec exit codes that mean the legacy product is gone: success, success with a
+        /// reboot required or initiated, and an unknown product that was already removed.
+        /// </summary>
+        private static bool IsSuccessfulUninstallExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:    // ERROR_SUCCESS
+                case 1605: // ERROR_UNKNOWN_PRODUCT
+                case 1641: // ERROR_SUCCESS_REBOOT_INITIATED
+                case 3010: // ERROR_SUCCESS_REBOOT_REQUIRED
+                    return true;
+                default:
+                    return false;
             }
         }
 
